Every run of the tube puzzle is random and can never be played again. The exit code and the scrambling of the balls both come from the engine's shared random generator, with no seed anyone can set or read. So a particular layout that looks wrong, or a time-trial attempt worth comparing, cannot be brought back. I'd like an inspector option to pin a seed so the same exit code and ball arrangement come back every time. When it is off, the seed actually used should be logged and readable at runtime, so any puzzle can be replayed later.

Right now Awake picks the exit code with Mathf.FloorToInt(Random.value*900000)+100000. Start then scrambles the balls by drawing two indices per swap with Mathf.FloorToInt(Random.value*max), where max is 625, for maxSwap rounds. Both use UnityEngine.Random, the global generator. The class never seeds it and never records its state. Nothing ties a given exit code or a given arrangement of black and white balls to any value that could be saved and fed back in. That is the whole gap. The QR string, the colours of the balls and the final positions all follow from those random draws, and the draws cannot be reproduced.

The obvious shortcut is to call Random.InitState with a seed at the top of Awake. I don't want that. UnityEngine.Random is shared with every other script in the scene, so seeding it here would quietly make other components deterministic too. Their draws would also interleave with ours, so the outcome would depend on script execution order. A private System.Random owned by this controller keeps the puzzle's randomness to itself. I will write it fully qualified as System.Random instead of adding a using System. The file refers to Random meaning UnityEngine.Random, and a using directive would make every one of those references ambiguous.

The option itself is two public fields next to maxSwap, useFixedSeed and puzzleSeed, plus the private puzzleRandom. When useFixedSeed is ticked, the inspector value of puzzleSeed is used as is. When it is off, Awake draws a fresh seed with Random.Range(0, int.MaxValue) and writes it into puzzleSeed. Either way the generator is built from puzzleSeed and the value is logged, in the same Debug.Log style SetIsProcessingBall already uses. A public GetPuzzleSeed returns it, so the time-trial side can store it next to a result if it wants. A player who sees an odd layout can copy the logged number into puzzleSeed, tick the box, and get the same puzzle back.

For the code I use puzzleRandom.Next(100000, 1000000). The upper bound is exclusive, so the range is 100000 to 999999, the same six-digit range the current formula aims for. I avoid casting NextDouble to float and reusing the multiply-and-floor formula. A double just below 1 can round up to 1.0f in the cast, and the floor would then land one past the range. The integer overload has no such corner. It also fixes a corner the present line has. Unity documents Random.value as inclusive of 1.0, so today a draw of exactly 1 gives 900000+100000 = 1000000, a seven-digit code. The existing comment that walks through Random.value of 0.5 giving 550000 no longer describes the line, so it gives way to one stating the range.

The shuffle indices get the same treatment: puzzleRandom.Next(max) returns 0 to 624 for max 625. That matches the remaining comment about swap indices running from 0 to 624, so the comment stays true and the at-least-625 requirement is unchanged. Under the present lines, a Random.value of exactly 1 would give index 625 and run off the end of tempBalls. With Next(max) that cannot happen.

Seeding the generator is not enough by itself. The swaps address balls by their position in tempBalls, and that array comes from GameObject.FindGameObjectsWithTag. As far as I know, Unity does not promise any particular order for that search, so the same seed could pick the same index pairs and still swap different balls. To make the seed mean something, I sort tempBalls before the loop. The balls are named "BlackBall i" or "WhiteBall i" when they are created, one per path index, so their names are unique. A string.CompareOrdinal sort through System.Array.Sort with a Comparison gives an order that does not depend on culture or on the search. I prefer names to sibling indices. BallController.QueueBall might reparent or move a ball, which still has to be checked, while the name is set here and nothing suggests anything renames the balls. If other objects happen to carry the Ball or Queuing tag, they are sorted in by name as well, so the order is still deterministic.

Ordinal order is not numeric order: "BlackBall 10" sorts before "BlackBall 2". That does not matter. The shuffle only needs a fixed order, not a meaningful one.

Walking one case through. With useFixedSeed off, the present lines give a code of 550000 when Random.value returns 0.5, and there is no way to get that code again on purpose. Under the new lines with useFixedSeed off, Awake draws, say, a seed of 123456789, logs "Puzzle seed: 123456789", and builds the code and later the swap pairs from it. Set puzzleSeed to 123456789 and tick useFixedSeed, and the next run calls Next(100000, 1000000) on an identically seeded generator. It gets the same six-digit code, the same QR bit string and, after the name sort, the same maxSwap swaps applied to the same balls.

Order of calls matters for that guarantee. The generator is created in Awake and used there once for the code. Start draws 2*maxSwap values from it. No other method touches puzzleRandom, so the sequence is fixed for a given seed and maxSwap. Changing maxSwap changes the scramble, of course, but it does not change the code, because the code is always the first draw.

There are a few edge cases. A negative fixed seed is accepted by System.Random, so no guard is needed. A seed of zero is also valid and is the default when the box is ticked without a value. That only gives a fixed puzzle, and nothing rests on zero being special. When useFixedSeed is off, the inspector value of puzzleSeed is overwritten at Awake. That is what makes GetPuzzleSeed always report the seed actually in effect, and it is the behaviour I want.

Callers need to keep working. The QR string is still built from "GALLERY EXIT: "+GetCode(), and GetCode still returns what SetCode stored, so the check that reads the picture and compares it to that text is unaffected. LockIndicators still runs at the end of Start and parks the panel at (-100, 100, -100). The public methods other scripts call, ToggleCap, CapOn, IsQRModuleBlack, StartBAllsRising and the processing-flag pair, are untouched. With the option off, the puzzle is still random from run to run. Only the source of the randomness moves from the shared generator to our own seeded one.

The header comment says Awake "picks a random numeric code" and Start "shuffles their positions". After this change both follow from a seed, so I will reword those two lines to say so instead of leaving them to imply plain randomness.

A test should pin down reproducibility directly. Build the tube twice with useFixedSeed true and the same puzzleSeed, then assert that GetCode matches and that each named ball ends at the same world position. A second case with useFixedSeed false should assert that GetPuzzleSeed is non-negative and that a replay with that seed forced gives the same code. A third should check that every code is between 100000 and 999999.

@@ -1,8 +1,10 @@
 /*
  * Builds a helical tube and fills it with black and white balls that spell a QR code. Awake picks
- * a random numeric code and encodes it into a bit string. It then lays out the spiral path for a
+ * a puzzle seed (fixed from the inspector, or freshly drawn and logged), derives a numeric code
+ * from it and encodes that into a bit string. It then lays out the spiral path for a
  * TubeRenderer, adds collars and an end collar, and gives the tube a mesh collider. Start closes
  * the cap, creates one ball per path point coloured by the bit string, shuffles their positions
+ * with the same seeded generator
  * and hides the indicator panel. Other scripts drive the cap, the panel, ball release and the
  * processing flag through the public methods.
  */
@@ -53,14 +55,31 @@
 	public GameObject indicatorPanel;
 	public int maxSwap;
 
+	//Replayable puzzles
+	//When useFixedSeed is ticked, puzzleSeed drives both the exit code and the ball shuffle, so the
+	//same puzzle comes back every run. Otherwise a fresh seed is drawn in Awake and stored here.
+	public bool useFixedSeed;
+	public int puzzleSeed;
+
+	// Private generator so seeding the puzzle does not disturb UnityEngine.Random for other scripts.
+	System.Random puzzleRandom;
+
 	CapController capController;
 
 	public GameObject BallStackBottomPosition;
 
 	void Awake(){
 
-		// A Random.value of 0.5 gives floor(450000)+100000 = 550000.
-		SetCode(Mathf.FloorToInt(Random.value*900000)+100000);
+		// Every puzzle runs from a seed. A fixed seed repeats the same exit code and shuffle; otherwise
+		// a fresh seed is drawn and logged so the puzzle can be replayed later.
+		if(!useFixedSeed){
+			puzzleSeed = Random.Range(0, int.MaxValue);
+		}
+		puzzleRandom = new System.Random(puzzleSeed);
+		Debug.Log("Puzzle seed: "+puzzleSeed);
+
+		// The code is drawn from 100000 to 999999, so it always has six digits.
+		SetCode(puzzleRandom.Next(100000, 1000000));
 		// qrString must hold at least pointCount characters, because each path point's ball reads
 		// one of them.
 		qrString = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("GALLERY EXIT: "+GetCode(), false, false);
@@ -152,9 +171,13 @@
 			tempBalls = GameObject.FindGameObjectsWithTag("Queuing");
 		}
 
+		// The tag search has no guaranteed order, so sort by the unique ball names to make the same
+		// seed swap the same balls every run.
+		System.Array.Sort(tempBalls, (a, b) => string.CompareOrdinal(a.name, b.name));
+
 		for(int i =0; i < maxSwap; i++){
-			int randomOne = Mathf.FloorToInt(Random.value*max);
-			int randomTwo = Mathf.FloorToInt(Random.value*max);
+			int randomOne = puzzleRandom.Next(max);
+			int randomTwo = puzzleRandom.Next(max);
 
 			// Each swap exchanges the world positions of two balls, scrambling which colour sits
 			// where; drawing the same ball twice changes nothing.
@@ -271,6 +294,10 @@
 		return code;
 	}
 
+	public int GetPuzzleSeed(){
+		return puzzleSeed;
+	}
+
 	public bool GetIsProcessingBall(){
 		return IsProcessingBall;
 	}
